The app-token layout (version header, 16-byte nonce, ciphertext, 16-byte tag) is currently spelled out twice: once as slicing in the decrypt path and once as appends in the encrypt path. A comment is the only thing keeping the two in step. Callers also have no way to look at a token's parts, such as its version or nonce, without decrypting it, and no way to build a token from parts they already hold.

The layout should be defined once, and both directions should go through that one definition. Callers should be able to split a token with `ParseAppToken` and assemble one with `FormatAppToken`. Existing decrypt and encrypt behaviour, including their error messages, must stay the same.

Today `DecryptAppToken` does everything inline. It checks the length against `TokenVersion.Length + GcmIvSize + GcmTagSize` and compares the first three bytes against `TokenVersion`. It then cuts four spans out of the array, computing the ciphertext length by subtracting the same three sizes, and hands those spans to `AesGcm16.Decrypt`. `EncryptAppToken` goes the other way. It draws a nonce, encrypts, and appends version, nonce, ciphertext and tag into a `List<byte>` before copying that into an array. The only link between the two is the comment "The order must match the slicing in DecryptAppToken". If someone reorders one side and forgets the other, nothing catches it until a round trip fails.

The second gap is reach. Code that wants a token's nonce or version, or wants to check that a blob is even shaped like a token, has to reimplement the slicing. That copy could quietly disagree with this class. The same applies to building a token from an already-sealed ciphertext and tag.

I want one place that knows how to split a token and one place that knows how to join one. Decrypt and encrypt should call those two, so the layout lives in exactly one pair of functions. The sizes are already shared through `GcmIvSize`, `GcmTagSize` and `TokenVersion`. What is missing is shared slicing and assembly logic. I am adding a computed `MinAppTokenLength`, equal to version plus nonce plus tag, so the 35-byte floor stops being written as a three-term sum in several places. It is a property rather than a const because `TokenVersion` is a static array, not a constant.

`ParseAppToken(byte[] et)` takes over the validation and slicing that sit in `DecryptAppToken` now. It keeps the two checks in the same order with the same `GsaProtocolException` messages, "Apple's app token was too short to decrypt." and "Apple's app token has an unknown version.". That way a caller of `DecryptAppToken` sees exactly the failures it sees today. The result is a small nested `AppTokenParts` struct with four `ReadOnlyMemory<byte>` properties: Version, Nonce, Ciphertext and Tag.

I chose memory views over copied arrays for two reasons. Parsing stays allocation-free, and the struct can be returned and stored, which a span cannot. The constructor is internal, so outside code gets parts only from parsing and cannot build an inconsistent set.

`DecryptAppToken` then becomes parse-then-decrypt. It passes `parts.Nonce.Span`, `parts.Ciphertext.Span`, `parts.Tag.Span` and `parts.Version.Span` to `AesGcm16.Decrypt`. Those are the same `ReadOnlySpan<byte>` arguments over the same bytes that the current code passes. The version span is still the token's own first three bytes, serving as additional data. The `CryptographicException` catch and its message are unchanged. Parsing happens outside the try, just as the current checks do, so a malformed token still surfaces as the shape error rather than the integrity error.

`FormatAppToken(nonce, ciphertext, tag)` takes spans, so `EncryptAppToken` can pass its arrays directly and outside callers can pass slices. It checks that the nonce is `GcmIvSize` bytes and the tag is `GcmTagSize` bytes, throwing `ArgumentException` otherwise. These are caller mistakes, not protocol errors from the other side, so `GsaProtocolException` would be the wrong type. The version is always `TokenVersion`. Taking it as a parameter would invite writing tokens that `ParseAppToken` then rejects. Assembly allocates one array of `MinAppTokenLength + ciphertext.Length` bytes and copies each part to its offset. This replaces the `List<byte>` and its final `ToArray`, so it saves an intermediate buffer, though the bytes produced are identical.

`EncryptAppToken` keeps drawing a fresh nonce with `RandomNumberGenerator.GetBytes(GcmIvSize)` and calling `AesGcm16.Encrypt` as it does now. The only difference is that it returns `FormatAppToken(nonce, ciphertext, tag)`. If `AesGcm16.Encrypt` ever produced a tag of a different length, the new check would throw instead of emitting a token that decrypt would mis-slice. Given the helper's name and how `GcmTagSize` is used, it probably always yields 16 bytes, so this should never fire in practice.

Take a concrete 60-byte token that begins with the three version bytes. Today decrypt computes cipherLength as 60 - 3 - 16 - 16 = 25. It slices the nonce from offset 3, the ciphertext from offset 19 for 25 bytes, and the tag from offset 44. The new parse computes 60 - `MinAppTokenLength`, which is 60 - 35 = 25, and produces the same four views at the same offsets. Going the other way, formatting a 16-byte nonce, that 25-byte ciphertext and a 16-byte tag yields a 60-byte array. Its layout is version at 0, nonce at 3, ciphertext at 19 and tag at 44, exactly what the list appends produce now.

The edges stay where they are. A 34-byte input fails the length check under both versions with the "too short" message. A 35-byte input parses to an empty Ciphertext and is handed to decryption as before. A 35-byte input with the wrong first bytes fails the version check, because length is tested first in both. A null array still fails on `et.Length` as it does today. Formatting with an empty ciphertext gives a 35-byte token, and a 15-byte nonce now raises `ArgumentException` naming `nonce`.

A few comments need to move with the code. The comment at the top of the file gets a line saying these two functions are the single owners of the layout. The "order must match" comment now points at `ParseAppToken` instead of `DecryptAppToken`. The worked 60-byte example moves into the parse function, where the arithmetic now lives, and the 35-byte explanation moves to `MinAppTokenLength`.

Tests should pin down several things. A round trip of `FormatAppToken` then `ParseAppToken` should return the same four byte runs. `EncryptAppToken` output should parse with a 16-byte nonce, a 16-byte tag and the `XYZ` version. Lengths 34 and 35 should land on either side of the floor with the existing messages. A wrong header should give the "unknown version" message. Wrong nonce or tag lengths passed to `FormatAppToken` should throw `ArgumentException`. Finally, a token built by the old list-based layout should still decrypt, which holds because the byte order is unchanged.

@@ -9,6 +9,9 @@
 //             + nonce (16B)       random
 //             + ciphertext        AES-GCM
 //             + tag (16B)
+//
+// ParseAppToken and FormatAppToken are the only places that know this layout; sealing and
+// unsealing both go through them, so the two directions cannot drift apart.
 public static class GsaCrypto {
     /// <summary>
     /// Both labels are ASCII bytes with the trailing colon; the key and IV come from HMAC-SHA256
@@ -20,6 +23,9 @@
 
     private const int GcmIvSize = 16;
     private const int GcmTagSize = 16;
+
+    // The smallest valid token is 3 + 16 + 16 = 35 bytes, which leaves an empty ciphertext.
+    private static int MinAppTokenLength => TokenVersion.Length + GcmIvSize + GcmTagSize;
 
     /// <summary>Decrypts Apple's session data with the session key.</summary>
     public static byte[] DecryptSessionData(byte[] spd, byte[] sessionKey)
@@ -66,9 +72,28 @@
     /// <summary>Unseals an app token by its layout: XYZ, nonce (16), ciphertext, tag (16).</summary>
     public static byte[] DecryptAppToken(byte[] et, byte[] sk)
     {
-        // The smallest valid token is 3 + 16 + 16 = 35 bytes, which leaves an empty ciphertext;
-        // anything shorter cannot be sliced.
-        if (et.Length < TokenVersion.Length + GcmIvSize + GcmTagSize)
+        // Parsing rejects short tokens and unknown versions before any cryptography runs.
+        AppTokenParts parts = ParseAppToken(et);
+        try
+        {
+            // The version bytes are the additional data, so authentication also covers the
+            // header as well as the ciphertext.
+            return AesGcm16.Decrypt(sk, parts.Nonce.Span, parts.Ciphertext.Span, parts.Tag.Span, parts.Version.Span);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new GsaProtocolException("Apple's app token failed its integrity check.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Splits an app token into its version, nonce, ciphertext and tag without decrypting it.
+    /// The parts are views over <paramref name="et"/>, so no bytes are copied.
+    /// </summary>
+    public static AppTokenParts ParseAppToken(byte[] et)
+    {
+        // Anything shorter than the version, nonce and tag together cannot be sliced.
+        if (et.Length < MinAppTokenLength)
         {
             throw new GsaProtocolException("Apple's app token was too short to decrypt.", null);
         }
@@ -77,22 +102,14 @@
             throw new GsaProtocolException("Apple's app token has an unknown version.", null);
         }
 
-        // The version bytes are the additional data, so authentication also covers the header as
-        // well as the ciphertext.
-        ReadOnlySpan<byte> header = et.AsSpan(0, TokenVersion.Length);
-        ReadOnlySpan<byte> nonce = et.AsSpan(TokenVersion.Length, GcmIvSize);
+        ReadOnlyMemory<byte> memory = et;
         // For example, a 60-byte token leaves 60 - 3 - 16 - 16 = 25 bytes of ciphertext.
-        int cipherLength = et.Length - TokenVersion.Length - GcmIvSize - GcmTagSize;
-        ReadOnlySpan<byte> ciphertext = et.AsSpan(TokenVersion.Length + GcmIvSize, cipherLength);
-        ReadOnlySpan<byte> tag = et.AsSpan(et.Length - GcmTagSize);
-        try
-        {
-            return AesGcm16.Decrypt(sk, nonce, ciphertext, tag, header);
-        }
-        catch (CryptographicException ex)
-        {
-            throw new GsaProtocolException("Apple's app token failed its integrity check.", ex);
-        }
+        int cipherLength = et.Length - MinAppTokenLength;
+        return new AppTokenParts(
+            memory.Slice(0, TokenVersion.Length),
+            memory.Slice(TokenVersion.Length, GcmIvSize),
+            memory.Slice(TokenVersion.Length + GcmIvSize, cipherLength),
+            memory.Slice(et.Length - GcmTagSize));
     }
 
     /// <summary>Builds an app token in the same layout, with a fresh random nonce.</summary>
@@ -101,12 +118,55 @@
         // A fresh nonce is drawn per token, so two encryptions of the same plaintext differ.
         byte[] nonce = RandomNumberGenerator.GetBytes(GcmIvSize);
         byte[] ciphertext = AesGcm16.Encrypt(sk, nonce, plaintext, TokenVersion, out byte[] tag);
-        var token = new List<byte>();
-        // The order must match the slicing in DecryptAppToken: version, nonce, ciphertext, tag.
-        token.AddRange(TokenVersion);
-        token.AddRange(nonce);
-        token.AddRange(ciphertext);
-        token.AddRange(tag);
-        return token.ToArray();
+        return FormatAppToken(nonce, ciphertext, tag);
+    }
+
+    /// <summary>
+    /// Assembles an app token from an already sealed nonce, ciphertext and tag, writing the
+    /// version header in front.
+    /// </summary>
+    public static byte[] FormatAppToken(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag)
+    {
+        if (nonce.Length != GcmIvSize)
+        {
+            throw new ArgumentException($"An app token nonce must be {GcmIvSize} bytes.", nameof(nonce));
+        }
+        if (tag.Length != GcmTagSize)
+        {
+            throw new ArgumentException($"An app token tag must be {GcmTagSize} bytes.", nameof(tag));
+        }
+
+        var token = new byte[MinAppTokenLength + ciphertext.Length];
+        Span<byte> span = token;
+        // The order must match the slicing in ParseAppToken: version, nonce, ciphertext, tag.
+        TokenVersion.CopyTo(span);
+        nonce.CopyTo(span.Slice(TokenVersion.Length));
+        ciphertext.CopyTo(span.Slice(TokenVersion.Length + GcmIvSize));
+        tag.CopyTo(span.Slice(token.Length - GcmTagSize));
+        return token;
+    }
+
+    /// <summary>The four parts of an app token, as views over the token's own bytes.</summary>
+    public readonly struct AppTokenParts
+    {
+        internal AppTokenParts(ReadOnlyMemory<byte> version, ReadOnlyMemory<byte> nonce, ReadOnlyMemory<byte> ciphertext, ReadOnlyMemory<byte> tag)
+        {
+            Version = version;
+            Nonce = nonce;
+            Ciphertext = ciphertext;
+            Tag = tag;
+        }
+
+        /// <summary>The version header, which is also the additional data.</summary>
+        public ReadOnlyMemory<byte> Version { get; }
+
+        /// <summary>The 16-byte GCM nonce.</summary>
+        public ReadOnlyMemory<byte> Nonce { get; }
+
+        /// <summary>The sealed payload; empty for the smallest valid token.</summary>
+        public ReadOnlyMemory<byte> Ciphertext { get; }
+
+        /// <summary>The 16-byte GCM tag.</summary>
+        public ReadOnlyMemory<byte> Tag { get; }
     }
 }
